The match board never locks input while it is settling. SetGameState is empty, so gameState stays at swipeReady for the whole game. A swipe, or a direct removal, made while the columns are still collapsing is acted on at once. The check in Update that should reopen the board never runs. The game also jumps to the game-over scene in the middle of the last swipe, before that line has refilled. The combo bonus number never clears. The board should accept input only once it has settled, end only after the final refill, and let the combo bonus popup fade after its timer.

Today the file describes a small state machine but does not run one. Update waits for `gameState == GameState.collapsing` and then polls every column's `collapsing` flag before switching back to `swipeReady`. RefillBlocks asks for the collapsing state after each refill. Both go through SetGameState, and SetGameState has an empty body. Start assigns `gameState = GameState.swipeReady` directly, and nothing ever changes it after that. So the branch in Update is dead code, and the board is always willing to take another line.

In practice SlashDirection runs in full whenever SlashFrom passes it a direction, even if the previous line's replacement blocks are still moving. MatchSlicer calls `board.SlashFrom(startSector, dir)` straight from the player's input, so nothing upstream guards against this either. The same is true of the public KillBlock(sector). It destroys a block and refills the columns without looking at the board at all.

The first fix is to make SetGameState store the new state. That alone turns RefillBlocks' request into a real collapsing phase. Update then watches the columns and reopens the board when none of them reports `collapsing`.

A stored state does nothing unless the entry points read it, so I also need guards. I am putting the guard in SlashDirection rather than SlashFrom. SlashFrom only translates a sector and a direction into a line and then calls SlashDirection. SlashDirection is also public and could be called on its own, so guarding the place that actually removes blocks covers both routes. When the board is not in `swipeReady`, the swipe is dropped before any block is killed and before DoScoreForSwipe runs. A swipe made too early therefore does not cost a move and does not break a combo. I log the ignored swipe with the same Debug.Log style the method already uses, so the behaviour stays traceable next to the existing "SlashDirection" line. KillBlock gets the same guard, and its summary comment says so. It already claims to refill "without scoring or using a move", and it would be odd if it could cut into a collapse that a swipe cannot.

The second problem is the ending. DoScoreForSwipe calls `statDisplay.SubtractMoves(1)` and, when `statDisplay.movesLeft <= 0`, calls EndGame right there. That happens inside SlashDirection, before lastSwipe is filled in, before RefillBlocks and before the three removed blocks are destroyed. Application.LoadLevel probably only swaps the scene at the end of the frame, so the rest of SlashDirection still runs. But the player never sees the final line clear and refill, and the day overlay's last step to alpha 0 is cut off at the same moment.

Now that there is a working collapsing phase, the natural point to end is when that phase finishes. DoScoreForSwipe will only record that the moves are used up, in a new `outOfMoves` flag. Update, on seeing the board settle while that flag is set, calls EndGame instead of reopening the board.

Because the state then stays at `collapsing`, no further swipe is accepted after the last move. That is what I want, since there are no moves left to spend. The catch is that Update keeps running while the scene load is pending, and it would call EndGame again every frame. A second flag, `endGameRequested`, makes sure EndGame is requested once.

I considered adding a game-over value to GameState instead of the flags. But that enum lives outside this class and may be read by other scripts, so I keep its set of values as it is and hold the end-of-game bookkeeping privately here.

The third gap is the combo popup. DoScoreForSwipe sets `comboTimer = 0.4f` each time a swipe scores, and writes the bonus, 100 times the combo count, into comboScoreText. Nothing ever reads comboTimer. The field starts at 1.0f and is only ever overwritten. On a mismatch only comboText is cleared, so the last bonus number stays on screen indefinitely.

Update will count comboTimer down by Time.deltaTime and clear comboScoreText once it drops to zero or below. While it is already at or below zero it does nothing. The "x" counter in comboText keeps its current rule: it stays until a swipe breaks the combo. I am not folding that into the timer, because the existing code clearly treats the counter as a standing display and the bonus as a popup. The starting value of 1.0f means the timer also fires once about a second after Start. It then clears a comboScoreText that Start already emptied, which is harmless.

To keep Update readable, I move the column polling into a small helper that returns true as soon as any column is collapsing. The combo countdown gets its own method. Update then reads as two things: tick the combo popup, then decide whether the board reopens or the game ends.

Example one is a full game of 24 moves. Under the present lines, the 24th swipe brings `movesLeft` to 0 inside DoScoreForSwipe, and EndGame fires before RefillBlocks. Under the new lines, the 24th swipe sets `outOfMoves`. RefillBlocks then sets `collapsing`, and `dayOverlayAlpha` takes its 24th step of 1/24 down to zero. Once every column stops collapsing, Update requests the game-over scene exactly once. `lastMatchScore` is still written on every swipe before any of this, so the game-over scene reads the same score as before.

Example two is a matching line followed quickly by another swipe. Today the second swipe is resolved at once against columns that are still settling. With the change it is ignored and logged, the move count is unchanged, and comboCount keeps its value. After the first match, comboScoreText shows "100" and now clears about 0.4 seconds later. Today it would still say "100" after any number of non-matching swipes.

There are a few edge cases. If PositionBlocks starts a column's collapse only on that column's next Update, rather than setting `collapsing` right away, the manager could see a settled board in the same frame and reopen immediately. I expect PositionBlocks marks the column as collapsing synchronously, but that is worth checking in BlockColumn. Start never goes through RefillBlocks, so the first swipe is accepted as before. The `firstSwipe` and `lastSwipe` bookkeeping is untouched.

The header comment and the comment above the move check both say the game ends on the move that uses up the count. I am rewording them to say that move is the last one accepted, and that the scene loads once its refill has settled. The Update comment gains the same point.

A test should cover several things. A swipe sent while `gameState` is `collapsing` leaves the columns, `comboCount` and the move count unchanged. KillBlock is likewise ignored in that state. The state returns to `swipeReady` only when no column is collapsing. Exhausting the moves results in exactly one EndGame after the final collapse, and no earlier. comboScoreText empties once comboTimer runs out while comboText keeps its "x" value.

@@ -4,8 +4,11 @@
  * sector from 0 to 8 (row times three plus column) and a direction, and turns them into a line
  * Direction for SlashDirection. SlashDirection removes the three blocks, scores them, records
  * their types, refills the columns, destroys the removed objects and makes the day overlay more
- * transparent. The score is saved after every swipe, and the game ends on the move that uses up
- * statDisplay's count.
+ * transparent. Swipes and direct block removals are only accepted while the board is swipeReady;
+ * each refill puts it into the collapsing state until no column reports that it is collapsing.
+ * The score is saved after every swipe. The move that uses up statDisplay's count is the last one
+ * accepted, and the game-over scene loads once that move's refill has settled. The bonus shown for
+ * a combo clears when comboTimer runs out.
  */
 using UnityEngine;
 
@@ -43,7 +46,18 @@
     /// </summary>
     private float dayOverlayAlpha = 1f;
 
+	/// <summary>
+	/// Seconds left before the bonus shown in comboScoreText is cleared; each scoring swipe resets
+	/// it.
+	/// </summary>
 	private float comboTimer = 1.0f;
+
+	/// <summary>
+	/// Set when the last move has been used. The board stays in the collapsing state from then on,
+	/// so no further swipe is accepted, and the game ends once the final refill has settled.
+	/// </summary>
+	private bool outOfMoves;
+	private bool endGameRequested;
 	
 	public GameState gameState;
 
@@ -70,17 +84,43 @@
 	
 	// Update is called once per frame
 	void Update () {
+		UpdateComboDisplay();
+
 		// After a refill, swipes resume only once no column reports that it is still collapsing.
-		if (gameState == GameState.collapsing) {
-			bool isCollapsing = false;
-			foreach (BlockColumn bc in columns) {
-				if (bc.collapsing) {
-					isCollapsing = true;
+		// When the last move has been used, the game ends at that point instead, so the final line
+		// is seen clearing and refilling before the game-over scene loads.
+		if (gameState == GameState.collapsing && !IsBoardCollapsing()) {
+			if (outOfMoves) {
+				if (!endGameRequested) {
+					endGameRequested = true;
+					EndGame();
 				}
-			}
-			if (!isCollapsing) {
-				SetGameState(GameState.swipeReady); 
-			} 
+			} else {
+				SetGameState(GameState.swipeReady);
+			}
+		}
+	}
+
+	private bool IsBoardCollapsing () {
+		foreach (BlockColumn bc in columns) {
+			if (bc.collapsing) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Counts comboTimer down and clears the bonus in comboScoreText once it runs out. The "x"
+	/// counter in comboText stays until a swipe breaks the combo.
+	/// </summary>
+	private void UpdateComboDisplay () {
+		if (comboTimer <= 0f) {
+			return;
+		}
+		comboTimer -= Time.deltaTime;
+		if (comboTimer <= 0f) {
+			comboScoreText.text = string.Empty;
 		}
 	}
 	
@@ -217,6 +257,13 @@
 	}
 
 	public void SlashDirection (Direction dir) {
+		// A swipe is only resolved while the board is settled; one that arrives during a collapse,
+		// or after the last move, is ignored without using a move or touching the combo.
+		if (gameState != GameState.swipeReady) {
+			Debug.Log("SlashDirection " + dir + " ignored in state " + gameState);
+			return;
+		}
+
 		Debug.Log("SlashDirection " + dir);
 
 		Block b0 = null;
@@ -328,9 +375,10 @@
 		Debug.Log("bTypes " + swipeBlocks[0].GetBlockType() + " " + swipeBlocks[1].GetBlockType() + " " + swipeBlocks[2].GetBlockType());
 
 		statDisplay.SubtractMoves(1);
-		// The game ends with the move that brings the count to zero.
+		// The move that brings the count to zero is the last one accepted. The game-over scene
+		// loads from Update once the refill that follows this swipe has finished collapsing.
 		if (statDisplay.movesLeft <= 0) {
-			EndGame();
+			outOfMoves = true;
 		}
 	}
 
@@ -339,9 +387,14 @@
 
 	/// <summary>
 	/// Removes one block directly by sector, then refills without scoring or using a move. For
-	/// example, sector 7 gives r = 2 and col = 1.
+	/// example, sector 7 gives r = 2 and col = 1. Like a swipe, it is ignored unless the board is
+	/// swipeReady.
 	/// </summary>
 	public void KillBlock (int sector) {
+		if (gameState != GameState.swipeReady) {
+			return;
+		}
+
 		int col = 0;
 		int r = 0;
 
@@ -366,6 +419,10 @@
 		SetGameState(GameState.collapsing);
 	}
 
+	/// <summary>
+	/// RefillBlocks moves the board to collapsing and Update moves it back to swipeReady.
+	/// </summary>
 	private void SetGameState (GameState newState) {
+		gameState = newState;
 	}
 }
